Each time the table editing form opens, it builds its button shape choices from scratch, although the six shapes never change while the program runs. The form is opened for one table at a time, so anyone working through a floor plan pays for the same objects again with every table. Opening the form should not repeat this work. The user must see no difference: the same six shapes in the same order, with the same number stored for each, since saved tables rely on those numbers. The page list must still be read afresh on each opening.

The load step of this form runs on the path a user repeats most: open a table, change something, close, open the next. In that step the shape list is produced by taking an array of six names, running it through Select with the position as index, creating a ComboBoxData for each name, converting each position to text and collecting the result with ToList. Nothing in that expression depends on the table, the user or the database, so every opening produces an equal list and throws the previous one away.

The cause is simply where the data lives. It is constant, but it is written inside FormOnLoad, so its lifetime is one form instance. I know that FrmTableSetList names this form as its item form through a type parameter, so it probably creates a new instance for each table it opens. Keeping the list on the instance would therefore gain nothing; it has to belong to the class.

I make it a private static readonly List<ComboBoxData> on FrmTableSetItem and let FormOnLoad only assign it to cmbShape. The class itself is not generic, even though its base is, so there is exactly one such list for the whole program. I keep the concrete type List<ComboBoxData>, which is what ToList returns today, so anything in the base form that looks at the DataSource meets the same type. That needs System.Collections.Generic among the imports.

With the entries in a field, I could keep the name array and the Select and just run them once. I prefer to write the six entries out. The present comment warns that reordering the names changes which shape a stored value means, and that hazard comes only from deriving Index from the position. With Index stated next to each Text, the number a saved table holds is readable at the entry, and display order no longer decides it. Startup of the type also has no query to run.

Two inputs show that the outcome holds. For a table whose ButtonShapeIndex is 3, the present code gives the fourth name the position 3, so the entry has Index 3, Value "3" and Text "Rounded Rectangle"; the new entry carries those same three values, and ValueMember "Index" finds it in the same way. For 0, both give Index 0, Value "0" and Text "Circular". What differs is the second opening: today it creates six new ComboBoxData objects and a new list, while afterwards it creates none.

Sharing a bound list deserves some care. A WinForms form has its own BindingContext, so two open forms bound to one list keep separate current positions, and choosing a shape in one does not move the other. List<T> raises no change notifications, so the static list holds no event handlers that would keep closed forms alive. The remaining risk is somebody modifying an entry, which would then show in every later form. The combo box only reads Text and Index, and I state the read-only expectation in the comment on the field.

One subtle case is a load step that runs twice on the same instance. Assigning the same DataSource object again is ignored by the control, so the shape selection would stay until the base load sets it, whereas a fresh list resets it to the first entry. FormOnLoad probably runs once per form, but that still has to be checked in the base class. The page list is a different matter: it comes from a facade and can change between openings, so I leave it being read every time.

The gain is modest: a handful of allocations and number conversions per opening, and the facade read probably costs more. It is still work with no purpose, and removing it changes nothing visible. A test should pin the six pairs of Index and Text and their order, check that two form instances get the same list object, and check that selecting a shape in one open form leaves the other's selection alone. The header comment also needs to say that the shapes are shared.

@@ -1,10 +1,11 @@
 /*
  * Edits one table on the shared FrmDataBase form: number, description, seats, page, button shape,
  * button size and a flag. Before the base load runs, the page list is filled from a second facade
- * and the shape list is filled from a fixed set of names. On update the table number is kept as
- * the old key and locked.
+ * and the shape list is bound to a fixed set of choices, which is built once and shared by every
+ * opened form. On update the table number is kept as the old key and locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
@@ -16,6 +17,23 @@
 {
     public class FrmTableSetItem : FrmDataBase<TableSetDTO, TableSetSetupFacade>
     {
+        /// <summary>
+        /// Choices of the shape list, in display order. They never change while the program runs,
+        /// so they are built once and not on every opening of the form.
+        /// Index is the number stored for a table, so an existing entry must keep its Index; the
+        /// order of the entries only decides how they are listed.
+        /// Every opened form binds to these same objects, so treat them as read-only.
+        /// </summary>
+        private static readonly List<ComboBoxData> ButtonShapes = new List<ComboBoxData>
+        {
+            new ComboBoxData { Index = 0, Value = "0", Text = "Circular" },
+            new ComboBoxData { Index = 1, Value = "1", Text = "Ellipse" },
+            new ComboBoxData { Index = 2, Value = "2", Text = "Rectangle" },
+            new ComboBoxData { Index = 3, Value = "3", Text = "Rounded Rectangle" },
+            new ComboBoxData { Index = 4, Value = "4", Text = "Rounded Square" },
+            new ComboBoxData { Index = 5, Value = "5", Text = "Square" }
+        };
+
         /// <summary>
         /// Used only to fill the page list; saving goes through the form's own TableSetSetupFacade.
         /// </summary>
@@ -37,11 +55,9 @@
             // Index is the ButtonShapeEnum value, which ButtonShapeIndex reads and writes.
             cmbShape.DisplayMember = "Text";
             cmbShape.ValueMember = "Index";
-            // The position in this array gives the Index: Circular 0, Ellipse 1, Rectangle 2,
-            // Rounded Rectangle 3, Rounded Square 4, Square 5, so reordering the names changes
-            // which shape a stored value means.
-            cmbShape.DataSource = new[] { "Circular", "Ellipse", "Rectangle", "Rounded Rectangle", "Rounded Square", "Square" }
-                .Select((text, index) => new ComboBoxData { Index = index, Value = index.ToString(), Text = text }).ToList();
+            // The list is shared between forms, but each form has its own BindingContext, so the
+            // selection in one open form doesn't move the selection in another.
+            cmbShape.DataSource = ButtonShapes;
             // Base load runs last, so both lists already hold their items when it runs.
             base.FormOnLoad();
         }
